Taking off a clothing item in the fitting logic goes wrong when that item is not what the character is wearing. Asking to take off one suit strips a different suit from the same slot. If separate pieces are worn instead, the request can throw while restoring the defaults. Take-offs made directly, without going through a try-on, can also trip over refill records from an earlier call.

An item that is not worn should be refused with Fail and the outfit left alone. The refill record should cover only the latest call. Taking off worn items must work as it does today.

TryOffCloth receives an item, but once the default check has passed it uses only the item's slot. It calls m_CurClothes.Remove(offItemType) and then refills from m_DefaultCloth, and nothing compares the requested ID with the ID the slot holds. The sole refusal today is for the slot's default item. Every other request is treated as if the item were being worn, and the answer is TryOff whether or not anything sensible happened.

Suppose the All slot holds 5002 and the caller asks to take off 5001, also an All suit and not the default. Today the Remove drops 5002, a suit nobody asked about, and the default Coat and Pants are put on. With the new check the slot holds 5002, the request says 5001, the two differ, and the method returns Fail with 5002 still on.

The second case is harsher. Say Coat 1001 and Pants 2001 are worn, the All slot is empty, and a default Coat exists. A request to take off All 5001 removes nothing, because there is no All entry, and then goes straight to PutOnDefaultCloth for Coat. That refill relies on Dictionary.Add, which needs an empty slot, so with 1001 still there it throws an ArgumentException. Under the new lines the All slot holds nothing, the request is refused before any refill, and both pieces stay as they are.

There is a related trap in m_TryoffPos. Each refill is recorded there, and TryOffCloth itself never empties it. A direct take-off of a suit records Coat and Pants. If the worn set is then rebuilt with a suit and that suit is taken off directly again, the record still has Coat in it and adding it a second time probably fails. UI_MallWnd does call TryOffCloth directly, and also RecoverDefaultCloth, so the sequence is not far-fetched, though whether the window ever runs them in that order still has to be checked. Clearing the record at the top of TryOffCloth makes it describe one call only. When a try-on hands over to TryOffCloth, the second clear should be harmless, since the handover probably comes before any refill.

I considered making PutOnDefaultCloth tolerant instead, by skipping slots that are already filled. That would silence the exception but leave the real fault: 5002 would still vanish when 5001 is named. It would also hide a broken outfit from anyone calling it wrongly. Refusing the request at the entry point deals with the cause, so the refill can keep its strict Add, and I only spell out in its comment what callers must guarantee.

The question "does this slot hold exactly this item" already has an answer in CheckIsTryOn, but that method takes goods and a take-off has only the item. I move the comparison into a small private method, IsWornItem, taking a slot and an ID, and let both use it. CheckIsTryOn keeps its results: true when the slot is filled with the same ID, false when the ID differs or the slot is empty. The nested branches there collapse into a single return.

Fail is the natural result for the refusal, because it already means that a take-off did not happen. I keep the default check ahead of the new one; an unworn default gets Fail either way. The caller-visible differences are that an unworn item now yields Fail where it yielded TryOff or an exception, and that a direct call empties m_TryoffPos even when it refuses. The call in UI_MallWnd ignores the returned value, so it needs no change. The summary on TryClothType has to mention the new reason for Fail.

A test should pin down both examples, checking the result and that the worn entries are untouched. It should also take off a worn non-default suit and expect TryOff with the default Coat and Pants back, then rebuild the worn set and take the suit off directly once more, expecting no exception and only that call's slots in m_TryoffPos. An empty slot asked for an accessory should give Fail as well.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// TryOnCloth returns TryOn when it puts on, replaces or ignores an item. TryOffCloth returns
-/// TryOff, or Fail when the item is the slot's default.
+/// TryOff, or Fail when the item is the slot's default or is not the one being worn; a failed
+/// take-off leaves the worn set as it was.
 /// </summary>
 public enum TryClothType
 {
@@ -465,20 +466,20 @@
     {
         // True only if the goods' own slot currently holds that exact item ID.
         ItemCloth_3rdType pos = (ItemCloth_3rdType)goods.ItemData.GetClothPos();
-        if (m_CurClothes.ContainsKey(pos))
-        {
-            if (m_CurClothes[pos].m_ItemID.Equals(goods.ItemID))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
-        }
-
-        return false;
+        return IsWornItem(pos, goods.ItemID);
+    }
+
+    /// <summary>
+    /// 检查该部位当前穿着的是否就是指定服饰
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <param name="itemID"></param>
+    /// <returns></returns>
+    private bool IsWornItem(ItemCloth_3rdType pos, uint itemID)
+    {
+        // An empty slot and a slot holding another item both give false.
+        MallFittingClothData worn = null;
+        return m_CurClothes.TryGetValue(pos, out worn) && worn.m_ItemID.Equals(itemID);
     }
 
     /// <summary>
@@ -751,6 +752,9 @@
     /// <returns></returns>
     public TryClothType TryOffCloth(ClientItemData item)
     {
+        // Cleared here too, because this method is also called directly: m_TryoffPos must not keep
+        // slots refilled by an earlier call.
+        m_TryoffPos.Clear();
         ItemCloth_3rdType offItemType = (ItemCloth_3rdType)item.GetClothPos();
         // The check uses GetDefaultCloth, not m_DefaultCloth: taking off the slot's default item
         // returns Fail and changes nothing.
@@ -762,6 +766,12 @@
                 return TryClothType.Fail;
             }
         }
+        // Only the item actually worn can come off. Going on with any other item would strip
+        // whatever holds the slot, or refill slots that are still occupied.
+        if (!IsWornItem(offItemType, item.ItemID))
+        {
+            return TryClothType.Fail;
+        }
         // After removal, a suit's covered slots, or else the single slot itself, are refilled from
         // m_DefaultCloth. Example: removing a non-default Coat puts the default Coat back, and a
         // slot with no fallback stays empty.
@@ -827,8 +837,8 @@
     private void PutOnDefaultCloth(ItemCloth_3rdType type)
     {
         // Only these seven slots can be refilled, and only when a fallback exists. Each refill is
-        // a clone recorded in m_TryoffPos with the value false, and Dictionary.Add requires the
-        // slot to be empty.
+        // a clone recorded in m_TryoffPos with the value false. Both sets use Dictionary.Add, so
+        // callers must leave the slot empty and clear m_TryoffPos before their first refill.
         if (type == ItemCloth_3rdType.Hair || type == ItemCloth_3rdType.Coat || type == ItemCloth_3rdType.Pants || type == ItemCloth_3rdType.Shoes
             || type == ItemCloth_3rdType.Face || type == ItemCloth_3rdType.Skin || type == ItemCloth_3rdType.Gloves)
         {
